External systems can only query the recording archives with blocking calls. Listing records or fetching a video fragment, especially from a device archive, can hold the caller's thread for the whole exchange. Client code should be able to await these four archive requests (two record lists, two fragments) against the service as it is deployed today, with no change to existing callers, the service implementation or the messages exchanged.

The archive listing operations, GetRecordFilesFromLocalArchive and GetRecordFilesFromDeviceArchive, are declared as plain synchronous methods that return their Out document directly. A client that builds a channel from this contract therefore gives up a thread until the reply arrives. For most operations that is probably tolerable, but an archive request is likely to be slow, and the device archive probably slower still because the data has to come from a remote device. The two fragment operations, for the local and the device archive, have the same shape: the Integration class implements them by returning the Out document itself.

The obvious move is to put Task-returning methods into IIntegration, but Integration implements that interface, so every new member there would stop it compiling until it gained a matching method. It would also mix a client's threading concern into the service's own contract. Wrapping the synchronous calls in Task.Run is no better, since it only moves the blocked thread to the pool. WCF already lets a client describe the same operations with its own interface, so I declare a separate IIntegrationArchiveAsync holding just the four archive requests. Nothing on the service side has to implement it.

What makes this work is naming. WCF drops the Async suffix from a Task-returning operation, so GetRecordFilesFromDeviceArchiveAsync is sent as GetRecordFilesFromDeviceArchive. The contract name has to agree as well, because it forms part of the default SOAP action, so I set Name to "IIntegration" explicitly. Left to its default, the action would contain IIntegrationArchiveAsync and the service would reject the request as an unknown action. The parameter stays called document, because that name becomes an element in the message body; renaming it would leave the service with an empty argument.

Take a RecordFilesFromDeviceArchiveIn passed as document. Today the only call is GetRecordFilesFromDeviceArchive(document), which yields a RecordFilesFromDeviceArchiveOut once the thread has waited out the exchange. With the new contract, GetRecordFilesFromDeviceArchiveAsync(document) gives back a Task of that same Out type, and the default action in both cases ends in IIntegration/GetRecordFilesFromDeviceArchive. The synchronous declarations stay as they are, so existing callers keep what they have.

Two things need care. Task-based operations need .NET Framework 4.5 or later, so the project's target still has to be checked. A client that reads its endpoint from configuration also needs an entry for the new interface, since the configuration name defaults to the interface's own full type name; a ChannelFactory given a binding and address in code needs nothing more. A test should compare ContractDescription.GetContract for both interfaces and pin that each of the four operations has the same name, request action and reply action, and that the body part is still called document. A round trip against a hosted stub of IIntegration would then confirm that the awaited result arrives filled in.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using GARVOLIX.Integration.Holders;
 using GARVOLIX.IntegrationInterface.XmlSchemas;
 using GARVOLIX.IntegrationInterface.XmlSchemas.Alarm;
@@ -245,4 +246,37 @@
         RecordFilesFromDeviceArchiveOut GetRecordFilesFromDeviceArchive(RecordFilesFromDeviceArchiveIn document);
         #endregion //Получение списка записей из архива
     }
+
+    /// <summary>
+    /// Client-side asynchronous view of the archive operations of IIntegration. The service does not
+    /// implement it: the contract name, operation names and parameter names must match IIntegration,
+    /// so that the messages are the same as those of the synchronous calls.
+    /// </summary>
+    [ServiceContract(Name = "IIntegration")]
+    public interface IIntegrationArchiveAsync
+    {
+        /// <summary>
+        /// Асинхронное получение сформированного фрагмента из локального архива
+        /// </summary>
+        [OperationContract]
+        Task<ChannelVideoFragmentFromLocalArchiveOut> GetChannelVideoFragmentFromLocalArchiveAsync(ChannelVideoFragmentFromLocalArchiveIn document);
+
+        /// <summary>
+        /// Асинхронное получение сформированного фрагмента из архива устройства
+        /// </summary>
+        [OperationContract]
+        Task<ChannelVideoFragmentFromDeviceArchiveOut> GetChannelVideoFragmentFromDeviceArchiveAsync(ChannelVideoFragmentFromDeviceArchiveIn document);
+
+        /// <summary>
+        /// Асинхронное получение списка записей из локального архива
+        /// </summary>
+        [OperationContract]
+        Task<RecordFilesFromLocalArchiveOut> GetRecordFilesFromLocalArchiveAsync(RecordFilesFromLocalArchiveIn document);
+
+        /// <summary>
+        /// Асинхронное получение списка записей из удаленного архива
+        /// </summary>
+        [OperationContract]
+        Task<RecordFilesFromDeviceArchiveOut> GetRecordFilesFromDeviceArchiveAsync(RecordFilesFromDeviceArchiveIn document);
+    }
 }
